Duplicating an access rule on the entity access tab puts an identical copy on the entity at once, with no dialog and no way to back out. That contradicts the tab's own promise that rules are attached only once the user confirms. The copy should open for editing first, and cancelling should leave the entity untouched. Adding a rule has a related gap: confirming the entity selection with nothing selected ends in an exception, when it should simply create no rule. Adding rules for one or several entities should otherwise work as it does now.

The header comment states a rule for this tab: access rules are attached to their entities only once the user confirms. I take that as the intended behaviour and check each way a new rule can come into being against it. There are two, AddAccessRule and DuplicateAccessRule, and only the first one keeps the promise.

AddAccessRule asks for entities through EntitySelector, builds one AccessRule per entity, and then branches. With more than one rule it opens NewAccessRulesForm over the whole list. With one it calls Edit(true) on that rule. In both branches the call to AddAccessRule on the entity comes after a positive answer, so a cancelled dialog leaves the domain model alone.

DuplicateAccessRule does none of that. It makes a copy with Replicator.MakeCopy, passing the original's container, and the next statement attaches it to the entity. The user is not asked anything. A copy that equals its source is rarely what someone wants to keep; it is a starting point for a variation. Today the user has to find the twin in the grid and open it, and someone who picked the action by mistake has to delete it again.

Take an entity with two rules, where the user duplicates the second. Under the present lines the entity has three rules as soon as the action runs, the last one a copy of the second. Under the new lines the copy exists only in memory while its dialog is open. If the user confirms, the entity ends with three rules and the third carries whatever was changed in the dialog. If the user cancels, it still has two.

The second weakness is in the add path. The branch tests accessRules.Count > 1 and sends everything else to accessRules[0].Edit(true). That "everything else" includes an empty list. If the selector returns OK with an empty Selection, the loop creates no rules, the count is 0, and indexing position 0 throws ArgumentOutOfRangeException. EntitySelector may well refuse OK without a selection, which I still have to check, but nothing in this method relies on that openly. Under the new lines the same input gives null, the answer the grid already receives when selection is cancelled.

The cause of both problems is the same: asking, attaching and choosing a return value are woven together inside one long method. Duplication cannot reuse the asking part, so it skips it, and the empty case hides in an else branch. The smallest repair would be an if around the attach call in DuplicateAccessRule and a count check in the middle of AddAccessRule. That would work, but it would leave a third copy of the confirm-then-attach sequence, and the next way of creating rules could forget it just as easily.

So I split the flow by responsibility. SelectEntities shows the selector and returns an empty list on cancel. CreateAccessRules turns entities into unattached rules. ConfirmNewAccessRules picks the dialog and reports whether the user agreed. AttachIfConfirmed ties the last step together and becomes the only place here where a new rule reaches an entity. AddAccessRule then reads as a short sequence, and DuplicateAccessRule hands its single copy to the same gate.

Treating a cancelled selection as an empty one is deliberate. The grid gets null in both situations, so a separate signal would carry no information that anyone uses. It also means the guard against an empty list sits in one spot, ahead of both the dialog and the index, and the later helpers can rely on having at least one rule. The duplicate path always passes exactly one, so it meets that condition too.

The choice of dialog stays as it is: more than one rule goes to NewAccessRulesForm, a single one to its own Edit(true). For three selected entities the present code creates three rules, shows one bulk dialog, attaches each rule to its own entity in selection order and returns the first. The new code does the same in the same order. For one entity the rule's own dialog decides, and that rule is attached and returned. A declined dialog returns null in either case.

I pass true to Edit for the copy because it is in the same position as a freshly built rule: it has a container but is not yet attached. EditAccessRule uses false for rules that already exist. The argument probably marks the rule as new and affects things such as the dialog's title or defaults. What has to be checked is that it does not reset values already present on the rule, because the copy has to open with the original's settings. If it did, the duplicate would need a different call, while the shared gate would remain.

One alternative would be to attach the copy first, open the dialog, and remove the copy again on cancel. I reject that because the domain model would change briefly for an action that the user abandons, and any listener on the entity would probably see an add followed by a remove. Keeping the copy detached until the answer is known avoids it. The copy already knows its container, which is what the existing attach call needs to find the entity.

There is also the question of what the grid does after a duplicate is cancelled. DuplicateAccessRule returns nothing, so the grid cannot be told directly that no rule was made. It probably queries the rules again after the action, and in that case it shows the same rows as before. I see no reason to change the method's signature, since it has to fit the shared grid setup. The security plugin only constructs this form part from a module security document, and that keeps working as it does.

The header comment needs to follow. Its closing sentence becomes true for every new rule, but it talks only about adding, so it should mention that duplicating opens the copy for editing first. The comments on the selection and dialog steps also move to the helpers they describe, including the example of three entities, which still explains why the grid receives the first rule.

A test should pin down the observable outcomes. Duplicating and confirming adds exactly one rule to the original's entity; duplicating and cancelling leaves its rule count unchanged. Confirming an empty selection returns null without throwing, as does cancelling the selection. Three entities with a confirmed bulk dialog produce one new rule on each and return the first entity's rule, and a cancelled bulk dialog produces none. As the dialogs are created inside these methods, such tests probably need UI automation or a manual pass; I would not introduce a dialog abstraction just for this.

@@ -3,8 +3,9 @@
  * grid and keeps their module role references in step. Deleting, renaming or duplicating a module
  * role walks every rule and removes, renames or adds the role id; adding a role changes nothing.
  * The grid's actions come from the shared entity-form setup. Adding a rule lets the user pick
- * entities, then either edits one new rule or opens a bulk dialog for several. Rules are attached
- * to their entities only once the user confirms.
+ * entities, then either edits one new rule or opens a bulk dialog for several. Duplicating a rule
+ * opens the copy for editing first. Either way, new rules are attached to their entities only once
+ * the user confirms.
  */
 namespace Zenranix.Modeler.Security
 {
@@ -80,53 +81,74 @@
 
     private AccessRule AddAccessRule()
     {
-      List<IEntity> entities;
+      List<AccessRule> accessRules = CreateAccessRules(this.SelectEntities());
+      if (accessRules.Count == 0)
+      {
+        // Cancelling entity selection, or confirming it without any entity, creates no rule and
+        // returns null to the grid.
+        return null;
+      }
+
+      // The grid receives the first new rule; for example, three selected entities give three
+      // rules, and the first entity's rule is returned.
+      return this.AttachIfConfirmed(accessRules) ? accessRules[0] : null;
+    }
+
+    private List<IEntity> SelectEntities()
+    {
       using (EntitySelector selector = new EntitySelector(this.document.Container))
       {
         if (selector.ShowDialog() != DialogResult.OK)
         {
-          // Cancelling entity selection creates no rule and returns null to the grid.
-          return null;
+          // Cancelling counts as selecting nothing.
+          return new List<IEntity>();
         }
 
-        entities = selector.Selection;
+        return selector.Selection;
       }
+    }
 
-      AccessRule result = null;
-
+    private static List<AccessRule> CreateAccessRules(List<IEntity> entities)
+    {
+      // Each rule knows its entity through its container, but the entity does not have the rule yet.
       List<AccessRule> accessRules = new List<AccessRule>();
       foreach (IEntity entity in entities)
       {
         accessRules.Add(new AccessRule(entity));
       }
 
-      // With several entities, one dialog edits all the new rules together. On OK each rule is
-      // added to its own entity and the first one is returned; for example, three selected
-      // entities give three rules, and the grid receives the first entity's rule.
+      return accessRules;
+    }
+
+    private bool AttachIfConfirmed(List<AccessRule> accessRules)
+    {
+      // Every new rule on this tab, added or duplicated, reaches its entity through this method.
+      if (!this.ConfirmNewAccessRules(accessRules))
+      {
+        return false;
+      }
+
+      foreach (AccessRule accessRule in accessRules)
+      {
+        accessRule.Container.GetEntity().AddAccessRule(accessRule);
+      }
+
+      return true;
+    }
+
+    private bool ConfirmNewAccessRules(List<AccessRule> accessRules)
+    {
+      // Several new rules are edited together in one dialog; a single rule uses its own edit
+      // dialog. The list holds at least one rule.
       if (accessRules.Count > 1)
       {
         using (NewAccessRulesForm dialog = new NewAccessRulesForm(this.document.Container, accessRules))
         {
-          if (dialog.ShowDialog() == DialogResult.OK)
-          {
-            foreach (AccessRule accessRule in accessRules)
-            {
-              accessRule.Container.GetEntity().AddAccessRule(accessRule);
-            }
-
-            result = accessRules[0];
-          }
+          return dialog.ShowDialog() == DialogResult.OK;
         }
       }
-      else if (accessRules[0].Edit(true))
-      {
-        // With one entity, the rule's own edit dialog decides, and the rule is added only when
-        // that dialog succeeds.
-        accessRules[0].Container.GetEntity().AddAccessRule(accessRules[0]);
-        result = accessRules[0];
-      }
 
-      return result;
+      return accessRules[0].Edit(true);
     }
 
     private static void EditAccessRule(AccessRule accessRule)
@@ -144,9 +166,10 @@
 
     private void DuplicateAccessRule(AccessRule accessRule)
     {
-      // The copy gets the same container as the original, so it is added to the same entity.
+      // The copy gets the same container as the original, so it is added to the same entity. It is
+      // opened for editing first, and cancelling that dialog discards it.
       AccessRule copy = Replicator.MakeCopy(accessRule, accessRule.Container);
-      copy.Container.GetEntity().AddAccessRule(copy);
+      this.AttachIfConfirmed(new List<AccessRule> { copy });
     }
 
     public void DuplicateModuleRole(ModuleRole original, ModuleRole newModuleRole)
